ImageFilePrintController handles a page that was left open in two places, once when a new page is created and once when printing ends. Each place has its own copy of the same checks and the same cleanup, so a change to one can easily miss the other. The measurement graphics for metafiles also goes through a private method that only forwards its arguments. Please have the leftover-page rule stated once and remove the needless indirection. Checks, messages, their order and the printed output must all stay as they are; this is purely for maintainability.

The controller keeps the current page in _Image and _Graphics, and both are supposed to be null between pages. Two places enforce that. OnEndPrint, after calling the base method, asserts that _Image is null with the text "Image exists", asserts that _Graphics is null with "Graphics exists", and then calls DisposeGraphics(save: false). CreateGraphics opens with the same three statements in the same order, differing only in the column alignment of one comparison.

That is one rule written twice. The rule is that an open page at this point is a mistake worth reporting, and that it is thrown away rather than saved. Only the comment above CreateGraphics explains it; OnEndPrint has the same statements with no explanation at all. If someone later adds a field to the page state, or decides a leftover deserves different treatment, they have to find both copies, and nothing in OnEndPrint points to the other one.

I want a single private method, DiscardLeftoverPage, holding the two asserts and the discard, with the explanation attached to it. OnEndPrint and CreateGraphics then each make one call. The summary on CreateGraphics currently talks about asserts that will no longer be in its body, so it has to change too; it can say what the method actually does, which is open the page as a metafile or a bitmap.

The other awkward spot is CreateMeasurementGraphics. It takes the document and the page settings and returns document.PrinterSettings.CreateMeasurementGraphics(pgs), nothing more. The using statement in the metafile branch can make that call itself with e.PageSettings. The name of the framework method already says what the wrapper's name says, and the comment just above the using explains why a printer-based device context is wanted. Being private, the wrapper has no outside callers to keep happy, and its place in the class suits the new method well.

I considered putting the asserts inside DisposeGraphics itself, since both copies end with that call. That would be wrong: the method is also given pages that are legitimately open, because its save parameter only makes sense when there is something to save. Asserting there would complain about ordinary use. Dropping the asserts and keeping only the discard would be shorter still, but it would hide a page that was started and never ended. A separate method for the between-pages case keeps the report and leaves the general cleanup alone.

Two states show that nothing shifts. When a second page starts normally, _Image and _Graphics are both null: today both asserts hold and DisposeGraphics(save: false) is called, and through DiscardLeftoverPage the same three steps happen. If a bitmap is still in _Image while _Graphics is null, today the first assert fails with "Image exists", the second holds, and, provided the assert lets execution continue, the leftover goes without being saved. The new path gives the same failing text, the same order and the same discard, whether the caller is OnEndPrint or CreateGraphics.

The position of the call matters in CreateGraphics. The checks run before the try block today, so an exception from an assert or from the discard does not pass through that method's own error handling, and I keep the call ahead of the try for that reason. In OnEndPrint it stays after base.OnEndPrint. One thing still to check is whether Logging.Assert records the calling method or a stack trace; if it does, a failure would name DiscardLeftoverPage, with the real caller one frame further up. The message text is unaffected.

A test should pin the observable side rather than the helper. Printing a document with several pages to a bitmap format should trip neither assert and leave one file per page. Starting a page and then calling OnEndPrint without OnEndPage should report the leftover and write no bitmap for it, and starting a second page without ending the first should do the same for the first. A metafile run would cover the direct CreateMeasurementGraphics call, although it probably needs an installed printer, so it may have to remain a manual check.

@@ -92,10 +92,7 @@
             Logging.Verbose("ImageFilePrintController.OnEndPrint({0})", _PageIndex);
             base.OnEndPrint(document, e);
             
-            Logging.Assert(_Image    == null, "Image exists");
-            Logging.Assert(_Graphics == null, "Graphics exists");
-            
-            DisposeGraphics(save: false);
+            DiscardLeftoverPage();
         }
 
         #endregion
@@ -155,15 +152,12 @@
         }
 
         /// <summary>
-        /// The asserts expect the previous page to be closed; the DisposeGraphics call still clears
-        /// any leftover without saving it.
+        /// Opens the current page: a metafile on the page's file when IsMetafile is true, otherwise
+        /// a bitmap sized to the page bounds. Returns the Graphics that draws on it.
         /// </summary>
         private Graphics CreateGraphics(PrintDocument document, PrintPageEventArgs e)
         {
-            Logging.Assert(_Image == null, "Image exists");
-            Logging.Assert(_Graphics == null, "Graphics exists");
-                
-            DisposeGraphics(save: false);            
+            DiscardLeftoverPage();
 
             try
             {
@@ -172,7 +166,7 @@
                     // A metafile needs a reference device context; the printer's measurement
                     // graphics supplies it so the metafile is tied to the printer rather than the
                     // screen.
-                    using (Graphics measurement = CreateMeasurementGraphics(document, e.PageSettings))
+                    using (Graphics measurement = document.PrinterSettings.CreateMeasurementGraphics(e.PageSettings))
                     {
                         IntPtr hdc = measurement.GetHdc();
                         try
@@ -209,9 +203,17 @@
             }
         }
 
-        private Graphics CreateMeasurementGraphics(PrintDocument document, PageSettings pgs)
-        {
-            return document.PrinterSettings.CreateMeasurementGraphics(pgs);
+        /// <summary>
+        /// Called where no page may be open: before a new page is created and once printing has
+        /// ended. A page still open here was never ended, so the asserts report it; if they let
+        /// execution continue, the page is thrown away without saving it.
+        /// </summary>
+        private void DiscardLeftoverPage()
+        {
+            Logging.Assert(_Image == null, "Image exists");
+            Logging.Assert(_Graphics == null, "Graphics exists");
+
+            DisposeGraphics(save: false);
         }
 
         /// <summary>
